A reserved block silently destroys whatever it reads. If a ROM has non-zero bytes in a region we model as reserved, reading the region and writing it back replaces them with zeros, and nothing shows that data was there.

Whoever defines a reserved block should be able to ask, at construction, for its bytes to be kept. Such a block writes back what it read, exposes those bytes as its values, takes part in default handling, and mentions non-zero content in its formatted value. The text form stays "0", so kept bytes need not survive text. Existing reserved blocks must behave exactly as today.

Today the type treats its content as something that cannot matter. ReadFromCore calls reader.ReadBytes(Length) only to move the stream forward and drops the result. WriteToCore allocates a fresh array of Length bytes and writes that, so the output is always zeros. Values agrees with this, because it repeats a zero byte Length times. The class is consistent with itself, but only as long as the region really is padding.

The trouble starts when that assumption is wrong. Take a block of length 4 over the bytes 00 00 2A 00. After reading, Values yields four zeros, the formatted value is <Reserved[4]>, and writing produces 00 00 00 00. The 2A is gone, and the object never held any trace of it. For a tool that edits a ROM, a read followed by a write should ideally leave untouched regions alone, and a wrongly classified region is exactly where a silent loss is hardest to notice.

I do not want to make preservation the general behaviour. Existing definitions may rely on reserved regions being normalised to zero, and output that suddenly carries old garbage would be a real difference. So this has to be a choice made per block. I keep the constructor that takes only a length and let it delegate to a second one with a preserveContent flag set to false. A separate overload is a little safer than an optional parameter, because any code that looks up the one-argument constructor, or was compiled against it, still finds it.

Another way would be to throw when a reserved region contains something non-zero. That reveals the problem but makes the ROM unreadable for someone who only wants to change an unrelated field. Using an ordinary byte array type in place of a reserved one would keep the data, but it loses the meaning that these bytes are not supposed to be edited. The type decomposition and the control factory both have handling specific to FEReservedType, so staying within this type keeps that handling in play.

For the state I use one nullable array, _content, where null stands for all zeros. That keeps the constructor free of array allocation, so a negative length still does not fail there, and the existing statement that Values and WriteToCore throw when used remains true. It also means that a preserving block that has not read anything yet behaves like a plain one: Values falls through to the repeated zeros, and WriteToCore falls back to new byte[Length].

In ReadFromCore the plain case keeps the same discarded call and returns. Only the preserving case assigns _content, and it takes a copy through ToArray so that the block owns its bytes whatever the reader does with its buffer. I assume that ReadBytes returns exactly Length bytes or throws; whether it can return fewer at the end of the stream still has to be checked, since a short result would then be written back short.

Once the block has content, the two default hooks can no longer do nothing. SetToDefaultCore should bring back the default, and ChangeDefaultValueSoThatItEqualsCurrentValueCore should adopt the current bytes as that default. A second array, _defaultContent, covers both with plain assignments. Initially it is null, so resetting a block that has read 00 00 2A 00 gives zeros, unless the default was changed to the current value first. For a plain block both fields stay null forever, so both assignments have no effect and no condition is needed.

The two fields may end up pointing at the same array. That is fine because no code here writes into it: a new read replaces the reference and leaves the old array alone. To keep it that way, Values hands out a copy, since a caller could otherwise cast the sequence back to an array and alter it. The writer receives the array itself, and it probably only reads from it, as one would expect from WriteBytes.

The formatted value should give a hint as well, or the kept bytes stay as invisible as before. For the example it becomes <Reserved[4]: 1 non-zero>. I prefer a count to a hex listing because a reserved region can be long, and whoever needs the actual bytes can get them from Values. When every kept byte is zero, or nothing is kept, the text remains <Reserved[4]>, so a plain block never looks different.

The text form is a deliberate limit. The header comment says it is the single digit "0" and that parsed text is never stored, and I leave that alone, because text already saved should keep its meaning. The consequence is that kept bytes live only in the object and in the binary output. Someone who exports to text and loads the result into a fresh block gets zeros, so the header comment has to say that plainly. It also must stop claiming that the content is always zero.

A test should pin both modes against the same input. With 00 00 2A 00, the plain block writes four zeros and reports <Reserved[4]>, while the preserving block writes the same four bytes back, returns them from Values and reports one non-zero byte. Further cases worth having are a preserving block written before any read, which gives zeros, a second read that replaces the first, and a reset to default both with and without the default having been changed beforehand. Altering the sequence returned by Values should not affect what is written afterwards.

@@ -1,7 +1,9 @@
 /*
- * Stands for a run of Length padding bytes whose content is always zero: reading skips them,
- * writing emits zeros, and the text form is the single digit "0". Parsed text is checked only for
- * the shape of a number and is never stored in the object.
+ * Stands for a run of Length padding bytes. Normally the content is always zero: reading skips
+ * the bytes and writing emits zeros. On request, the bytes that were read are kept and written
+ * back instead. The text form is the single digit "0" in both cases, so kept bytes do not survive
+ * a trip through text. Parsed text is checked only for the shape of a number and is never stored
+ * in the object.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,8 +22,18 @@
         /// Values and WriteToCore throw when they are used.
         /// </summary>
         public FEReservedType(int length)
+            : this(length, false)
+        {
+        }
+
+        /// <summary>
+        /// If preserveContent is true, the bytes read from a stream are kept and written back
+        /// unchanged. Until something has been read, the content is all zeros.
+        /// </summary>
+        public FEReservedType(int length, bool preserveContent)
         {
             Length = length;
+            PreservesContent = preserveContent;
             Name = "Reserved";
             Description = string.Format("{0} (Length: {1})", Name, Length);
             TypeId = FETypeId.SubType;
@@ -31,41 +43,70 @@
         {
             get
             {
+                if(_content != null)
+                {
+                    // A copy, so that callers cannot alter the kept bytes.
+                    return _content.ToArray();
+                }
+
                 return Enumerable.Repeat((byte) 0, Length);
             }
         }
 
         public int Length { get; private set; }
 
+        /// <summary>
+        /// Tells whether the bytes read from a stream are kept instead of being replaced by zeros.
+        /// </summary>
+        public bool PreservesContent { get; private set; }
+
+        // Null stands for all zeros. Both stay null unless PreservesContent is set.
+        private byte[] _content;
+        private byte[] _defaultContent;
+
         protected override string FormattedValueCore
         {
             get
             {
+                int nonZeroCount = _content == null ? 0 : _content.Count(b => b != 0);
+
+                if(nonZeroCount > 0)
+                {
+                    return string.Format("<Reserved[{0}]: {1} non-zero>", Length, nonZeroCount);
+                }
+
                 return string.Format("<Reserved[{0}]>", Length);
             }
         }
 
         protected override void SetToDefaultCore()
         {
-            // NOP
+            _content = _defaultContent;
         }
 
         protected override void ChangeDefaultValueSoThatItEqualsCurrentValueCore()
         {
-            // NOP
+            // Sharing the array is safe: reading replaces it and never changes it in place.
+            _defaultContent = _content;
         }
 
         protected override void ReadFromCore(NessyStreamReader reader)
         {
-            // The bytes are read only to move the stream forward, and their values are thrown
-            // away.
-            reader.ReadBytes(Length);
+            if(!PreservesContent)
+            {
+                // The bytes are read only to move the stream forward, and their values are thrown
+                // away.
+                reader.ReadBytes(Length);
+                return;
+            }
+
+            _content = reader.ReadBytes(Length).ToArray();
         }
 
         protected override void WriteToCore(NessyStreamWriter writer)
         {
-            byte[] dummy = new byte[Length];
-            writer.WriteBytes(dummy);
+            byte[] bytes = _content ?? new byte[Length];
+            writer.WriteBytes(bytes);
         }
 
         protected override void SerializeAsTextCore(StringWriter writer, bool withMinMaxValues)
